The AND-approval test has two members pass the same node at once, but it only checks that the request ends as PASS. If both approvals each decided that the node was complete and moved the process on, the recipient, notification and end nodes would run twice. Each member would be added or messaged twice, and the test would still pass. The concurrent case should prove the process advances exactly once. That means one run of each node, no extra approval rows, one recipient row, and one message per role member for that request.

The test Request_PassesOnlyAfterBothAndApprovers_ThenRecipientsNotificationAndEnd has two halves. The first half walks a request through an AND approver, a recipient node, a notification node and the end node. It checks the executed nodes, the recipient rows and the messages. The second half starts a new request on the same process. It holds both approvals behind an open transaction on the shared client, commits, and lets both passes land together. After that it asserts only that the request finishes with status PASS.

That single assertion cannot catch the failure the setup is built to provoke. The risk with two simultaneous passes under AND is that both handlers read the approval rows after the other has written. Each then concludes that every approver has passed, and each advances the process. A double advance still leaves the request in PASS, because the end node sets the same status twice. So the check that exists is blind to the race. What would differ is the side effects. There would be a second exec row for the recipient, notification and end nodes, a second recipient row for member 4, and two extra messages for members 2 and 3.

I want to pin those side effects down for the second request, using the same measures the first half already uses. ExecutedNodes(record) gives the node ids in exec-id order. For the concurrent request it must be exactly [sender, approver, recipient, notification, end]. A duplicate advance would give something like [sender, approver, recipient, recipient, notification, notification, end, end], or some interleaving of those. The recipient rows for the record must be exactly [4L]. The approval rows on the node exec should still be one per member, so [2L, 3L] after ordering. That shows neither concurrent pass inserted an extra row.

Messages are harder because MsMessageEntity carries no record id. The first half already picks them by the title "请假". The second request sends the same title, so the check has to count across both requests. After a correct second run the receivers, ordered, are [2L, 2L, 3L, 3L]. If the notification node ran twice for the second request, the list would be [2L, 2L, 2L, 3L, 3L, 3L]. I prefer counting over giving the second request a different title, because the title comes from the process's notification node and I want to reuse the same process unchanged.

The recipient and message queries now appear in both halves, so I am pulling them into two small helpers next to Approvals. The helpers return the entity lists, the same way Approvals does, and callers project them with Select. I deliberately leave the id projection to the caller. The first half compares ReceiverId and RecipientId against long collection expressions inline, and keeping that shape means I don't have to commit to the exact property types in a helper signature. The first half's assertions switch to the helpers without changing what they compare.

For timing I rely on the same assumption the first half already makes. Finished(record) waits until the status leaves READY, and right after it the test reads the executed nodes, recipients and messages. If a duplicate advance finished slightly later than the first, the check could miss it on a particular run. It would never fail a correct implementation, though, so the test becomes stricter without becoming flaky in the wrong direction.

The comment above the final assertion now says only that the request must finish as PASS. Once the extra checks are there it would undersell them, so I am extending it to say that the process must also advance only once. I am also adding a short comment explaining why the message count spans both requests.

Nothing else in the file changes. The other tests, the helpers they use and the transaction trick stay as they are. No existing assertion is loosened. The first-half checks compare exactly the same values as before, just through the helpers.

@@ -77,6 +77,15 @@
 
     private Task<List<ProcessNodeApprovalRecordEntity>> Approvals(long nodeExec)
         => host.Db.Queryable<ProcessNodeApprovalRecordEntity>().Where(it => it.ProcessNodeExecRecordId == nodeExec).ToListAsync();
+
+    private Task<List<ProcessRecipientRecordEntity>> Recipients(long record)
+        => host.Db.Queryable<ProcessRecipientRecordEntity>().Where(it => it.ProcessApprovalRecordId == record).ToListAsync();
+
+    /// <summary>
+    /// Messages carry no record id, so they are picked by title and span every request that sent it.
+    /// </summary>
+    private Task<List<MsMessageEntity>> Messages(string title)
+        => host.Db.Queryable<MsMessageEntity>().Where(it => it.Title == title).ToListAsync();
 
     private Task Approve(long member, long nodeExec, ApprovalStatusEnum status)
         => host.Json(member, "work-flow/approval", new { nodeExecId = nodeExec, status, reason = "意见" });
@@ -208,8 +217,8 @@
         Assert.Equal(ApprovalStatusEnum.PASS, finished.Status);
         Assert.Equal("已批准", await FormStatus(finished));
         Assert.Equal([sender, approver, recipient, notification, end], await ExecutedNodes(record));
-        Assert.Equal([4L], (await host.Db.Queryable<ProcessRecipientRecordEntity>().Where(it => it.ProcessApprovalRecordId == record).ToListAsync()).Select(r => r.RecipientId));
-        Assert.Equal([2L, 3L], (await host.Db.Queryable<MsMessageEntity>().Where(it => it.Title == "请假").ToListAsync()).Select(m => m.ReceiverId).Order());
+        Assert.Equal([4L], (await Recipients(record)).Select(r => r.RecipientId));
+        Assert.Equal([2L, 3L], (await Messages("请假")).Select(m => m.ReceiverId).Order());
 
         // 两人同时通过（都等到数据库写锁释放）
         record = await Start(process);
@@ -221,8 +230,14 @@
         await Task.Delay(500);
         await host.Db.Ado.CommitTranAsync();
         await both;
-        // Two concurrent passes must still finish the request as PASS.
-        Assert.Equal(ApprovalStatusEnum.PASS, (await Finished(record)).Status);
+        // Two concurrent passes must still finish the request as PASS, and advance it only once: a
+        // second advance would run every node after the approver again.
+        Assert.Equal(ApprovalStatusEnum.PASS, (await Finished(record)).Status);
+        Assert.Equal([2L, 3L], (await Approvals(exec.Id)).Select(a => a.ApprovalId).Order());
+        Assert.Equal([sender, approver, recipient, notification, end], await ExecutedNodes(record));
+        Assert.Equal([4L], (await Recipients(record)).Select(r => r.RecipientId));
+        // The count spans both requests: members 2 and 3 get one message from each.
+        Assert.Equal([2L, 2L, 3L, 3L], (await Messages("请假")).Select(m => m.ReceiverId).Order());
     }
 
     [Fact]
